Code that handles firewall profiles has no named value for "no profile" or "every profile". Callers must write a bare 0, or OR all three flags together by hand. A new profile could then be missed. Provide both sets without changing how the enum formats or enumerates.

`FirewallProfiles` is a `[Flags]` enum with three single-bit members: `Domain` = 1, `Private` = 2 and `Public` = 4. Its doc comment shows how to combine them and how to test them. It has no member for the empty set or the full set. Code that wants every profile has to spell out `Domain | Private | Public`, which gives 7. Code that wants none has to write a literal 0. Each such place repeats knowledge that belongs next to the enum.

The obvious fix is to add `None = 0` and `All = Domain | Private | Public` as enum members, but that changes observable behaviour. `Enum.GetValues` would return five values instead of three. Any code that loops over the values to act on each profile would then also act on 0 and 7. Formatting changes too. Today `default(FirewallProfiles).ToString()` gives "0" and the value 7 gives "Domain, Private, Public". With the new members they would give "None" and "All". Parsing or persisting such text could rely on the current output. So I put the two sets as constants in a small static class in the same namespace. The enum's members, values, formatting and enumeration stay as they are.

The constants are typed as `FirewallProfiles`, so they combine and compare directly. `FirewallProfileSets.All` equals 7, and `(FirewallProfileSets.All & FirewallProfiles.Private) != 0` is true. `FirewallProfileSets.None` equals 0, so the same test gives false for every profile. `All` is built from the members rather than the literal 7. A member added later still has to be ORed in, but there is now exactly one place to do it.

I also update the enum's summary to point at the named sets, so readers find them. Nothing else in the file changes. A test should check that `All` equals `Domain | Private | Public` and that `None` equals 0. It should also check that `Enum.GetValues(typeof(FirewallProfiles))` still returns exactly three values.

@@ -668,7 +668,8 @@
 {
 	/// <summary>
 	/// Bit flags that combine with bitwise OR. For example, `Domain | Public` is 1 + 4 = 5, and
-	/// testing for `Private` is `(value &amp; 2) != 0`.
+	/// testing for `Private` is `(value &amp; 2) != 0`. The empty and full sets are named in
+	/// <see cref="FirewallProfileSets"/>.
 	/// </summary>
 	[Flags]
 	internal enum FirewallProfiles
@@ -677,4 +678,20 @@
 		Private = 0x2,
 		Public = 0x4
 	}
-}
+	/// <summary>
+	/// Named combinations of <see cref="FirewallProfiles"/>. Kept outside the enum so that
+	/// `Enum.GetValues` and formatting still list only the three single profiles.
+	/// </summary>
+	internal static class FirewallProfileSets
+	{
+		/// <summary>
+		/// No profile selected, the value 0.
+		/// </summary>
+		public const FirewallProfiles None = 0;
+
+		/// <summary>
+		/// Every profile, 1 + 2 + 4 = 7.
+		/// </summary>
+		public const FirewallProfiles All = FirewallProfiles.Domain | FirewallProfiles.Private | FirewallProfiles.Public;
+	}
+}
